Pack and bulk rename in the main window each write out the same small recipes by hand: how a reviewed source's path is turned into a lookup key, how a folder path becomes a short name, and how the confirm and Cancel buttons are set up. Bulk rename also builds its two labelled rows of text boxes twice over. The key matters most, because storing and looking up a reviewed state only work while two separate expressions agree. Each recipe should be stated once. Names, button texts, job descriptions, errors and the order of steps must stay exactly as they are.

The weakest spot here is the key for reviewed sources. ReviewSources stores each captured state under the full path with its trailing separator trimmed, and the bulk rename command rebuilds that same expression when it looks the states up again. Nothing but a comment ties the two together: one says callers must build the same form, the other says it has done so. If someone adjusts one expression and misses the other, the lookup into reviews throws for a missing key after the user has already confirmed the rename.

The same pattern shows up in milder forms nearby. The folder's short name is computed by trimming the separator and taking the last segment, once for the suggested archive name and once for the rename job's description. The dialog buttons are spelled out twice with the same flags, differing only in the word on the confirming button. The rename form builds two wrap panels of label, box, label, box in the same way. None of this is wrong today, but each copy has to be compared by eye before anyone can trust that it matches.

I want one small private static method per recipe, placed just above ReviewSources. ReviewKey holds the path form, FolderName the last segment, ConfirmOrCancel the button pair and LabelledBoxes the form row. They depend only on their arguments, so static is the honest shape and they need nothing from the window. The rule about the key then moves from a warning to callers into the summary of the method that implements it.

An obvious alternative is to have ReviewSources return a map keyed by item, which would spare the rename command its translation. But pack hands the path-keyed map on with its plan, while rename wants states by item, so one of the two would still have to convert. Keeping the signature and sharing the key is the smaller move, and it leaves the errors ReviewSources raises where they are.

I also consider sharing the whole dialog call, since both commands pass an initial focus, a canPrimary condition and the same DismissOnBackdrop setting. The content, the focus target and the condition all differ, so a wrapper would take nearly as many arguments as the call it replaces. The button pair is the part that is truly identical apart from one word, so I stop there. The confirming button keeps the value true and the default flag, and Cancel keeps false and the cancel flag.

In pack, the suggested stem and the summary both ask whether exactly one item is selected, then reach into sources[0]. One list pattern can answer that for both and bind the item, giving a pair of strings. The check for an empty stem stays directly after it, because both branches can produce one: a drive root has no last segment, and a file called ".gitignore" has nothing before its extension. Both still end up as "archive".

Taking values through it: with only "report.txt" selected, the present lines give the stem "report" and a summary of SafeName applied to "report.txt", and the new lines give the same two strings. With three items selected in "C:\Work\", the present lines trim the path to "C:\Work", take "Work" as the stem and write "3 items" as the summary. The new lines get "Work" from FolderName and the same "3 items" from the other half of the pair.

For the key, a source listed as "C:\Data\Folder\" is stored under "C:\Data\Folder" at present, and the rename lookup arrives at the same text by repeating the two calls. Under the new lines both sides call ReviewKey and get "C:\Data\Folder". Case is still not folded: the dictionary comparer is ordinal, so "C:\data\folder" remains a different key. That remark belongs beside the dictionary write and not on the key method, so I keep it there.

The rename command can shed a little more. It keeps the changing rows only to count them and to reach each row's item, which it does separately for the review and for the expected states. Selecting the items straight away gives a list that goes to ReviewSources as it is and serves as the dictionary's keys. The count in the description is still the number of rows that change, since each such row contributes one item. The one shift is that this projection now happens before the worker starts instead of inside it; it only reads a property from rows already in memory, so I see no practical cost. The review itself still runs inside Task.Run.

For the form rows, LabelledBoxes takes the two labels and two text boxes in display order. The labels carry their own spacing, such as the leading and trailing blanks in " Extension ", so the method must use them verbatim and add none. The third row, with the check boxes and the case choice, has no labels and stays written out. I type the box parameters as TextBox because that is all these rows hold; a more general row builder would be guessing at future needs.

Nothing outside the class should notice. The window is constructed from the application start-up code, and the panel view calls FollowArchive on it; neither touches these private members. The new names do share the partial class with its other files, so the build has to confirm that none of them collides with an existing member. No new using line is needed, as the methods rely only on types these commands already work with.

A test should pin down the two pure path functions through what they feed. A folder path with and without its trailing separator should give the same suggested archive name and the same rename description, and a drive root should give "archive" for several selected items. For rename, a selection mixing changed and unchanged names should submit expected states for the changed items only, including a folder whose path ends in a separator. The dialogs deserve a quick look by hand to see that Create and Rename are still the default buttons and that the label spacing is as before.

@@ -34,7 +34,29 @@
         vm.Register("file.bulkRename", BulkRenameAsync, () => LocalSelectionRefusal());
     }
 
-    /// <summary>The reviewed state of each local source, keyed by its full path without a trailing separator.</summary>
+    /// <summary>
+    /// The key a reviewed source is stored and looked up under: its full path with any trailing
+    /// separator trimmed, so "C:\Data\Folder\" and "C:\Data\Folder" give the same key.
+    /// </summary>
+    private static string ReviewKey(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    /// <summary>
+    /// The last segment of a folder's path, so "C:\Work\" gives "Work". A drive root gives an
+    /// empty name.
+    /// </summary>
+    private static string FolderName(string path) => Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
+
+    /// <summary>The buttons of a dialog that either confirms its command, as the default, or cancels it.</summary>
+    private static DialogButtonList ConfirmOrCancel(string confirm) =>
+        new(new DialogButton(confirm, true, IsDefault: true), new DialogButton("Cancel", false, IsCancel: true));
+
+    /// <summary>One form row of two text boxes, each after its label. The labels carry their own spacing.</summary>
+    private static WrapPanel LabelledBoxes(string firstLabel, TextBox first, string secondLabel, TextBox second) => new()
+    {
+        Children = { new TextBlock { Text = firstLabel }, first, new TextBlock { Text = secondLabel }, second },
+    };
+
+    /// <summary>The reviewed state of each local source, keyed by the <see cref="ReviewKey"/> of its path.</summary>
     private Dictionary<string, SourcePathReview> ReviewSources(IReadOnlyList<ItemRef> sources)
     {
         // Both callers run this on a worker thread. The first item that is not local, changed
@@ -47,11 +69,8 @@
             string path = item.FileSystemPath ?? throw new IOException("Only local items can be used here.");
             if (!SourcePathReview.MatchesSelectionMetadata(item, files))
                 throw new IOException($"“{item.Name}” changed since it was listed. Refresh the panel and try again.");
-            // Keys use the full path with any trailing separator trimmed, so "C:\Data\Folder\" and
-            // "C:\Data\Folder" give the same key. The comparer is ordinal, so paths that differ
-            // only in case are different keys. Callers must build the same form to look an item
-            // up.
-            reviewed[Path.TrimEndingDirectorySeparator(Path.GetFullPath(path))] = SourcePathReview.Capture(path, files)
+            // The comparer is ordinal, so paths that differ only in case are different keys.
+            reviewed[ReviewKey(path)] = SourcePathReview.Capture(path, files)
                 ?? throw new IOException($"“{item.Name}” no longer exists.");
         }
         return reviewed;
@@ -66,12 +85,13 @@
         // Does nothing unless the active tab shows a local folder and at least one item is
         // selected.
         if (vm.ActiveTab?.Location is not { IsFileSystem: true } folder || sources.Count == 0) return;
-        // With one item the stem is its name without extension, so "report.txt" gives "report".
-        // With several it is the folder's name, so "C:\Work\" gives "Work". A drive root gives an
-        // empty name, which becomes "archive".
-        string stem = sources.Count == 1 ? Path.GetFileNameWithoutExtension(sources[0].Name) : Path.GetFileName(Path.TrimEndingDirectorySeparator(folder.Path));
+        // With one item the stem is its name without extension, so "report.txt" gives "report",
+        // and the summary is its name. With several the stem is the folder's name and the summary
+        // is their count. An empty stem, as from a drive root, becomes "archive".
+        var (stem, summary) = sources is [var only]
+            ? (Path.GetFileNameWithoutExtension(only.Name), Formatters.SafeName(only.Name))
+            : (FolderName(folder.Path), $"{sources.Count:N0} items");
         if (stem.Length == 0) stem = "archive";
-        string summary = sources.Count == 1 ? Formatters.SafeName(sources[0].Name) : $"{sources.Count:N0} items";
         // Set only when exactly one item is selected and it is not a container; in every other
         // case the dialog receives null.
         string? single = sources is [{ IsContainer: false } one] ? one.Name : null;
@@ -89,7 +109,7 @@
             else if (!measuring.IsCancellationRequested) dialog.ShowEstimate("What will be packed could not be measured.");
         }, TaskScheduler.FromCurrentSynchronizationContext());
         var answer = await vm.Dialogs.ShowCustomAsync("Create archive", dialog.Content,
-            new DialogButtonList(new DialogButton("Create", true, IsDefault: true), new DialogButton("Cancel", false, IsCancel: true)),
+            ConfirmOrCancel("Create"),
             initialFocus: dialog.InitialFocus, canPrimary: () => dialog.CanConfirm, behavior: new() { DismissOnBackdrop = false });
         // Stops the measurement once the dialog closes, whatever the answer was, before the token
         // source is disposed at the end of the method.
@@ -187,8 +207,8 @@
             Spacing = 6,
             Children =
             {
-                new WrapPanel { Children = { new TextBlock { Text = "Name mask " }, nameMask, new TextBlock { Text = " Extension " }, extensionMask } },
-                new WrapPanel { Children = { new TextBlock { Text = "Find " }, search, new TextBlock { Text = " Replace with " }, replace } },
+                LabelledBoxes("Name mask ", nameMask, " Extension ", extensionMask),
+                LabelledBoxes("Find ", search, " Replace with ", replace),
                 new WrapPanel { Children = { regex, matchCase, caseChoice } },
                 problem, review,
             },
@@ -196,17 +216,15 @@
         // Rename is enabled only when there is at least one row, no row has a problem, and at
         // least one row actually changes a name.
         if (await vm.Dialogs.ShowCustomAsync("Rename " + Formatters.Plural(items.Count, "item", "items"), form,
-                new DialogButtonList(new DialogButton("Rename", true, IsDefault: true), new DialogButton("Cancel", false, IsCancel: true)),
+                ConfirmOrCancel("Rename"),
                 initialFocus: nameMask, canPrimary: () => rows.Count > 0 && rows.All(r => r.Problem is null) && rows.Any(r => r.Changes),
                 behavior: new() { DismissOnBackdrop = false }) is not true)
             return;
-        // Only rows whose name changes are reviewed, since an unchanged item needs no expected
+        // Only items whose name changes are reviewed, since an unchanged item needs no expected
         // state.
-        var changing = rows.Where(r => r.Changes).ToList();
-        var reviews = await Task.Run(() => ReviewSources(changing.Select(r => r.Item).ToList()));
-        // The lookup key is built in the same full-path, trimmed-separator form ReviewSources uses
-        // for its keys.
-        var expected = changing.ToDictionary(r => r.Item, r => reviews[Path.TrimEndingDirectorySeparator(Path.GetFullPath(r.Item.FileSystemPath!))]);
+        var changing = rows.Where(r => r.Changes).Select(r => r.Item).ToList();
+        var reviews = await Task.Run(() => ReviewSources(changing));
+        var expected = changing.ToDictionary(item => item, item => reviews[ReviewKey(item.FileSystemPath!)]);
         // Sources and NewNames both hold every item, in the same panel order, with one new name
         // per row including unchanged ones. ExpectedSources covers only the items that change.
         var job = vm.Services.Jobs.Submit(new JobRequest
@@ -215,7 +233,7 @@
             Sources = items,
             NewNames = rows.Select(r => r.NewName).ToList(),
             ExpectedSources = expected,
-            Description = $"Rename {changing.Count:N0} item(s) in {Path.GetFileName(Path.TrimEndingDirectorySeparator(folder.Path))}",
+            Description = $"Rename {changing.Count:N0} item(s) in {FolderName(folder.Path)}",
         });
         vm.Notify(job.Title + " started.");
     }
